Copying an order to a quotation always reproduces the source cart line by line. When the order holds the same product at the same prices on several lines, the quotation repeats them too, although nothing the copy carries over tells them apart except quantity. Let the caller ask, through an optional `agruparArticulos` query value on CopiarOrdenACotizacion, for such lines to arrive as one line with the summed quantity. Lines that differ in product, either price or the price display setting stay separate, as do lines without a product. Requests that do not ask for it must behave as today.

The copy loop in `PostCopiarOrdenACotizacion` builds one `entidadArticulo` for each incoming item and adds it to `articulocarritosnuevos` unconditionally. The comment over the loop says that only the price, quantity and product fields are carried over. So two source lines for the same product at the same prices become two lines that differ in nothing but their new key and perhaps their quantity. Whatever reason the order had for keeping them apart does not survive the copy, and the customer gets a quotation that lists the same thing twice.

I want this to be a choice made by the caller and not a new default. Somebody may rely on the copy having the same number of lines as the order, and the action has no way to tell which is wanted. A `[FromQuery] bool agruparArticulos = false` parameter fits: the body is already taken by `Orden`, and adding a request-only setting to that shared model would be the wrong home for it. A request without the value binds to false, and any C# call that passes only the order still compiles.

The decision belongs exactly where the new line joins the list. At that point `entidadArticulo` is complete, its product key is resolved, and the earlier lines of the copy are all in `articulocarritosnuevos`. If grouping is on and an equal line is already there, its quantity grows and the new object is dropped. Otherwise the line is added as before. Because the list is only being assembled here, a dropped object has not been handed to the context by this loop.

The alternative is a LINQ `GroupBy` over the source items before the loop. It would need a composite key and a second way of building an `ArticuloCarrito`, or a rebuilt list for both modes, and the ungrouped path would then be rewritten for no gain. Checking the list at the point of adding keeps one construction path and keeps order naturally: the merged line stays where the first of its kind stood. The search is linear for each item, which is fine for the size a cart probably has.

What counts as the same line needs care. Product alone is not enough, because an order can hold one product at a normal price and again at a special one, and summing those would change the amount quoted. I therefore require equal `PrecioSinImpuestos`, equal `PrecioConImpuestos` and equal `VerPrecioConImpuestos` as well. The last one is a display choice and not an amount, but merging across it would silently pick one of the two settings. Prices are compared exactly, with no tolerance, so a line that is off by a cent stays on its own.

Items with no product key are the other trap. `ObtenerProductoId` returns `Guid.Empty` when an item has neither its own key nor a `Producto` object. Two such items would look equal by key although nothing says they are the same product, so the comparison answers false for an empty key and both lines stay. Using `ObtenerProductoId` inside the comparison, and not the raw property, also makes it right for items whose key only comes from `Producto`. That method itself stays as it is, which matters because the tax lookup in the controller's main file calls it with an item to find its taxes.

Take an order with product X at 100 without taxes and 116 with them, 2 pieces on one line and 3 on another, with the same display setting. Today the list receives two entries, with quantities 2 and 3. With `agruparArticulos=true`, the first is added, the second finds it equal, and the list ends with one entry of quantity 5. Without the value, the condition short-circuits and both entries are added exactly as now.

If the second line is priced at 90 instead of 100, the comparison fails on `PrecioSinImpuestos` and the quotation keeps both lines, 2 and 3, even with grouping on. Since merged lines share their unit prices, price times quantity adds up to the same amount. If totals are rounded per line somewhere else, a cent of difference is possible; that still has to be checked, and it is one more reason to leave the behaviour opt-in.

Two comments stop being accurate and need mending. The header says nothing about grouping, and the note over the loop claims that every item gets a new `ArticuloCarritoId`, which is no longer so for an item folded into an earlier line. The action also deserves a short summary that explains the query value, since its name alone does not say what makes two lines equal.

I split the logic into two small internal static methods beside `ObtenerProductoId`, so tests need no database. They should pin down that equal lines sum into the first one and report true, that a difference in product, either price or the display setting reports false and leaves quantities alone, that two empty keys never match, and that a key taken from `Producto` matches the same key set directly. A test of the action should confirm that omitting the value keeps one line per source item.

@@ -3,7 +3,8 @@
  * record, and a new quotation folio is drawn for that tenant. Each navigation object is swapped
  * for its foreign key. Acceptance, billing and fulfillment state is reset. The cart items are
  * copied into a fresh cart with new ids, and the order is inserted under a new OrdenId, which is
- * returned. ObtenerProductoId picks each copied item's product key.
+ * returned. ObtenerProductoId picks each copied item's product key. On request, items with the
+ * same product and prices are joined into one line of the new cart (see SumarARenglonIgual).
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -30,9 +31,16 @@
     public partial class OrdenController : Controller
     {
 
+		/// <summary>
+		/// Saves the order in the body as a new quotation and returns its OrdenId. With
+		/// ?agruparArticulos=true, items equal in product, prices and price display become a single
+		/// line with the summed quantity. By default every item keeps its own line.
+		/// </summary>
 		[Route("CopiarOrdenACotizacion")]
 		[HttpPost()]
-        public async Task<ActionResult<string>> PostCopiarOrdenACotizacion([FromBody] Orden orden)
+        public async Task<ActionResult<string>> PostCopiarOrdenACotizacion(
+            [FromBody] Orden orden,
+            [FromQuery] bool agruparArticulos = false)
         {
             var user = await _userManager.GetUserAsync(HttpContext.User);
             if(user == null)
@@ -111,8 +119,9 @@
                 UltimoAcceso = DateTime.Now,
             };
             List<ArticuloCarrito> articulocarritosnuevos = new List<ArticuloCarrito>();
-            // Every item gets a new ArticuloCarritoId. Only the price, quantity and product fields
-            // are carried over.
+            // Every line of the copy gets a new ArticuloCarritoId. Only the price, quantity and
+            // product fields are carried over. When grouping, an item equal to an earlier line
+            // adds its quantity there instead of becoming a line of its own.
             foreach (var item in orden.Carrito.Articulos)
             {
                 var entidadArticulo = new ArticuloCarrito()
@@ -126,6 +135,10 @@
                     VerPrecioConImpuestos = item.VerPrecioConImpuestos,
                     Carrito = nuevoCarrito,
                 };
+                if (agruparArticulos && SumarARenglonIgual(articulocarritosnuevos, entidadArticulo))
+                {
+                    continue;
+                }
                 articulocarritosnuevos.Add(entidadArticulo);
             }
             foreach (var item in articulocarritosnuevos)
@@ -159,5 +172,38 @@
             }
             return articulo.Producto?.ProductoId ?? Guid.Empty;
         }
+
+        /// <summary>
+        /// Adds the item's quantity to the first line that is equal to it and returns true. Returns
+        /// false and changes nothing when there is no such line. For example, 2 and then 3 pieces
+        /// of product X at the same prices leave one line of 5.
+        /// </summary>
+        internal static bool SumarARenglonIgual(List<ArticuloCarrito> renglones, ArticuloCarrito articulo)
+        {
+            ArticuloCarrito? renglon = renglones.FirstOrDefault(x => EsMismoRenglon(x, articulo));
+            if (renglon == null)
+            {
+                return false;
+            }
+            renglon.Cantidad += articulo.Cantidad;
+            return true;
+        }
+
+        /// <summary>
+        /// Two items are the same line when product, both prices and the price display setting
+        /// match. Items without a product key never match, not even each other.
+        /// </summary>
+        internal static bool EsMismoRenglon(ArticuloCarrito primero, ArticuloCarrito segundo)
+        {
+            Guid productoId = ObtenerProductoId(primero);
+            if (productoId == Guid.Empty)
+            {
+                return false;
+            }
+            return productoId == ObtenerProductoId(segundo)
+                && primero.PrecioSinImpuestos == segundo.PrecioSinImpuestos
+                && primero.PrecioConImpuestos == segundo.PrecioConImpuestos
+                && primero.VerPrecioConImpuestos == segundo.VerPrecioConImpuestos;
+        }
     }
 }
